A test run can start on leftovers of an earlier run: its temp data folder is named only by process id, and ids come round again. Each run should start from empty data, and an undeletable folder should never break a finished run's exit, so results depend only on the tests.

The first Open, while StartScene.UIRoot is null, points Application.persistentDataPath at a temp folder named "game-tests-" plus the process id, and registers a ProcessExit handler that deletes it. Nothing checks whether that folder already exists. It can: a killed run never reaches the handler, and the handler itself swallows an IOException, so a file still held open leaves the folder behind. Process ids repeat, especially in containers, and the later run then builds the scene over whatever PlayerPrefs and SQLite files remain. The handler also catches only IOException, while Directory.Delete can throw UnauthorizedAccessException too, which escapes while the process is ending.

I want the folder removed before persistentDataPath is set and before StartScene.Build runs. A random name would also avoid the clash, but leftovers would pile up in temp under names no later run ever reclaims. Keeping the id in the name lets a returning id clear its own remains. At the start I let a failed deletion throw, because carrying on would mean testing on old data. At exit the tests are over, so both exceptions are swallowed there, in a small DeleteFolder method.

Take process id 4242 with a leftover game-tests-4242 holding a saved file. Today Open adopts the folder and the file is there when the scene is built; afterwards the folder is deleted first and the scene starts without it. If a file in the folder refuses deletion with UnauthorizedAccessException at exit, today the exception leaves the handler; afterwards the folder just stays until that id returns.

With no leftover, the Directory.Exists check skips the deletion and the path is the same as now. If Build fails and a later test enters the block again, the folder is cleared again, which suits a fresh attempt, though a file still open could probably make that deletion fail; the first test still shows the original error. Two containers sharing one temp directory and one id would still collide, as they do today. A check should place a file in the folder before the first Open and find it gone afterwards.

@@ -22,15 +22,28 @@
 	{
 		if (StartScene.UIRoot == null)
 		{
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-			string folder = Application.persistentDataPath;
-			AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(folder, true); } catch (IOException) { } };
+			string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+			// Process ids come again: what an earlier run left here must not reach this one.
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			Application.persistentDataPath = folder;
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(folder); };
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			StartScene.Build();
 			GameMain.instance.enabled = false;
 		}
 		Utility.CommonTool.CoroutineManager.Initialization();
 		UIManager.instance.init();
+	}
+
+	/// <summary>
+	/// Deletes the run's folder at exit. A file that is still held leaves it behind, which must not
+	/// break a finished run; Open deletes it when the process id comes again.
+	/// </summary>
+	static void DeleteFolder(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	public static void Close(params Object[] made)
